Calls to the state-advance, pause/resume and user-attribute wrappers on the A/B test manager are thrown away if they arrive before initialize has run. The game often reaches its first states and learns purchase attributes before it has the advertiser id it needs to start the service. Those early states and attributes then never reach the testing service, so early funnels and segments are incomplete. Early calls should be kept in the order they were made and delivered once initialization finishes. Callers should not have to care about timing, and memory use must stay bounded.

Today every wrapper that talks to Leanplum about user state is guarded by the same check. That covers set_user_attributes, the four advance_to_state overloads, begin_pause_state and end_pause_state. Each one runs only when Initialized is true and does nothing otherwise. The doc comment on Initialized says so directly: the wrappers do nothing while it is false, and nothing is queued for later. Initialized becomes true only at the very end of initialize, after Leanplum.Start and the listener subscriptions. Any call before that point is simply lost.

The trouble is that initialize needs an advertiser id, and that usually arrives asynchronously. Meanwhile the game keeps running. A purchase flow probably calls set_user_attributes as soon as it knows something about the player, and the first screens probably advance states. If the advertiser id comes back a second late, the service never hears about the first states of the session. Take advance_to_state("Tutorial") called before initialize: today it returns without effect, and the service records no Tutorial state at all. After the change, the same call is kept and Leanplum.AdvanceTo("Tutorial") runs after Leanplum.Start and the listener subscriptions, as part of initialize.

There are two obvious options. One is to keep remembering only the most recent state and attribute set. The other is to hold the actual calls. The most-recent approach is wrong for states, because the service tracks the sequence of states and how long each lasts. It also cannot express a pause and resume pair. So I hold each early call as an Action closure in a list, in call order. Initialize replays that list once everything is set up.

The replay happens after Initialized = true, not before. I want Start to have received the core attributes and the listeners to be attached before any queued state reaches the SDK. Setting the flag first also means any wrapper invoked during replay goes straight through instead of re-queuing. Before walking the list, I copy it into a local and clear the field. That way nothing a replayed call does can modify the collection being enumerated, and the queue never runs twice.

For the calls that already pass the check, I keep the existing direct call exactly as it is. After initialization, behaviour is identical: the same arguments reach the same Leanplum methods at the same moment. Only the branch that used to do nothing now queues. I considered routing every call through one helper that takes a closure. That would work, but it would also make callers pay for a dictionary copy after initialization for no reason, and it would pass Leanplum a different dictionary object than today.

The dictionary copy matters for queued calls. The parameter overloads of advance_to_state and set_user_attributes take a Dictionary<string, object> that the caller owns. Callers may reuse or mutate it between the call and the replay. Say a caller passes {"step": 1}, then sets step to 2 in the same dictionary and calls again, all before initialize. A queue holding the reference would replay step 2 twice. By copying at queue time, the first replay gets step 1 and the second step 2, which matches what the caller asked for at each moment. A null dictionary stays null, so the SDK sees exactly what it would have seen from a direct call.

Memory has to stay bounded. If initialize is never called, perhaps because no advertiser id ever arrives, an unbounded list would grow for the whole session. I cap the queue with a constant of 64 entries. Once full, further early calls are dropped, which is exactly today's behaviour for every early call, so the fallback is no worse than the present code. One consequence worth noting is that a begin_pause_state could be queued and its matching end_pause_state dropped past the cap. With 64 slots that only happens with a very chatty startup, and the service would only see a longer pause.

Ordering across the two phases works out naturally. Suppose begin_pause_state comes before initialize and end_pause_state after. The begin is replayed inside initialize and the end then goes out directly. Leanplum receives PauseState followed by ResumeState, which is the correct order. If both come before initialize, both are replayed in the original order.

Some things stay out of scope. set_user_id deliberately skips the Initialized check and calls ForceContentUpdate, and set_network_timeout has no check either, so I leave both alone. A second call to initialize is still ignored as a whole. The queue is already empty by then, so nothing replays twice. Exceptions thrown by a replayed call propagate out of initialize, much as they would have escaped the caller had the call gone out directly. I don't add a catch, because swallowing SDK errors here would hide real failures.

Several comments would become false and need rewriting. The file header says the state-advance, pause and attribute wrappers do nothing until initialize has run. The Initialized summary says nothing is queued for later. The comment in the first advance_to_state overload says earlier calls are dropped. All three must describe the new behaviour: calls are held in order up to a cap and replayed once initialize has run.

Public signatures do not change. The purchase code's call to ABTestManager.Instance.set_user_attributes(user_attributes) still compiles. If it happens before initialize, it now reaches the service afterwards instead of vanishing, which is the difference the task asks for. The singleton instantiation elsewhere is unaffected, since the constructor is unchanged.

A test should pin down several behaviours. Several advance_to_state and pause calls made before initialize must reach Leanplum in order, right after Start. A dictionary mutated after a queued call must be replayed with its original contents. Calls after the 64th early one must be dropped. After initialization, calls must go straight through with the caller's own dictionary instance. A second initialize must replay nothing.

@@ -5,8 +5,9 @@
  * downloads pending, it reads a comma-separated remote list of event names into the set that
  * is_event_enabled checks, then raises OnDownloadsFinished. When variables change, it waits for
  * Metrics to initialize, collects every tunable by reflection over ABVariables, and sends the
- * collected values as JSON chunks under a size limit. The state-advance, pause and attribute
- * wrappers do nothing until initialize has run.
+ * collected values as JSON chunks under a size limit. Calls to the state-advance, pause and
+ * attribute wrappers made before initialize are held in order, up to a cap, and replayed once
+ * initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 	private const string FIRST_RUN_VERSION_ATTRIBUTE_SAVE_KEY = "CT.Leanplum.FirstRunVersion";
 
 	private HashSet<string> m_disabled_event_names = new HashSet<string>();
+
+	/// <summary>
+	/// Most wrapper calls held while not yet initialized; further early calls are dropped.
+	/// </summary>
+	private const int MAX_PENDING_CALLS = 64;
+
+	/// <summary>
+	/// Wrapper calls made before initialize, in call order; replayed and cleared by initialize.
+	/// </summary>
+	private List<Action> m_pending_calls = new List<Action>();
 	/// <summary>
 	/// The backing delegate is static, so handlers added through OnDownloadsFinished are shared by
 	/// all callers and run each time variables settle with no downloads pending.
@@ -75,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Set at the very end of initialize; the wrappers that check it do nothing while it is false,
-	/// and nothing is queued for later.
+	/// Set at the very end of initialize; while it is false the wrappers that check it hold their
+	/// calls, up to MAX_PENDING_CALLS, and initialize replays them in order right after setting it.
 	/// </summary>
 	public bool Initialized { get; private set; }
 
@@ -116,6 +127,9 @@
 			Leanplum.Started += on_started_listener;
 
 			Initialized = true;
+
+			// Deliver the state, pause and attribute calls made before the service was started
+			flush_pending_calls();
 		}
 	}
 
@@ -170,6 +184,11 @@
 	{
 		if (Initialized)
 			Leanplum.SetUserAttributes(attributes);
+		else
+		{
+			Dictionary<string, object> queued_attributes = copy_parameters(attributes);
+			queue_pending_call(() => Leanplum.SetUserAttributes(queued_attributes));
+		}
 	}
 
 	// -------------------------------------------------------
@@ -284,10 +303,12 @@
 	// -------------------------------------------------------
 	public void advance_to_state(string state_name)
 	{
-		// All four overloads forward to AdvanceTo only after initialize; calls made earlier are
-		// dropped.
+		// All four overloads forward to AdvanceTo once initialize has run; calls made earlier are
+		// held and replayed in order by initialize.
 		if (Initialized)
 			Leanplum.AdvanceTo(state_name);
+		else
+			queue_pending_call(() => Leanplum.AdvanceTo(state_name));
 	}
 
 	// -------------------------------------------------------
@@ -295,6 +316,11 @@
 	{
 		if (Initialized)
 			Leanplum.AdvanceTo(state_name, parameters);
+		else
+		{
+			Dictionary<string, object> queued_parameters = copy_parameters(parameters);
+			queue_pending_call(() => Leanplum.AdvanceTo(state_name, queued_parameters));
+		}
 	}
 
 	// -------------------------------------------------------
@@ -302,6 +328,8 @@
 	{
 		if (Initialized)
 			Leanplum.AdvanceTo(state_name, info);
+		else
+			queue_pending_call(() => Leanplum.AdvanceTo(state_name, info));
 	}
 
 	// -------------------------------------------------------
@@ -309,6 +337,11 @@
 	{
 		if (Initialized)
 			Leanplum.AdvanceTo(state_name, info, parameters);
+		else
+		{
+			Dictionary<string, object> queued_parameters = copy_parameters(parameters);
+			queue_pending_call(() => Leanplum.AdvanceTo(state_name, info, queued_parameters));
+		}
 	}
 
 	// -------------------------------------------------------
@@ -316,6 +349,8 @@
 	{
 		if (Initialized)
 			Leanplum.PauseState();
+		else
+			queue_pending_call(() => Leanplum.PauseState());
 	}
 
 	// -------------------------------------------------------
@@ -323,6 +358,39 @@
 	{
 		if (Initialized)
 			Leanplum.ResumeState();
+		else
+			queue_pending_call(() => Leanplum.ResumeState());
+	}
+
+	// -------------------------------------------------------
+	private void queue_pending_call(Action call)
+	{
+		// Past the cap further early calls are dropped, as every early call used to be
+		if (m_pending_calls.Count < MAX_PENDING_CALLS)
+			m_pending_calls.Add(call);
+	}
+
+	// -------------------------------------------------------
+	private void flush_pending_calls()
+	{
+		// Copy and clear first so a replayed call can't change the list while it is walked
+		List<Action> pending_calls = new List<Action>(m_pending_calls);
+		m_pending_calls.Clear();
+
+		foreach (Action call in pending_calls)
+		{
+			call();
+		}
+	}
+
+	// -------------------------------------------------------
+	private static Dictionary<string, object> copy_parameters(Dictionary<string, object> parameters)
+	{
+		// The caller may reuse or change its dictionary before a held call is replayed
+		if (parameters == null)
+			return null;
+
+		return new Dictionary<string, object>(parameters);
 	}
 
 	// -------------------------------------------------------
